The line chart exposes a Title property, but setting it has no effect: the generated image never shows the title anywhere. Anyone who sets Title expecting a caption on the picture gets an unlabelled chart and has to draw the text themselves after the fact. The chart should draw a non-empty title centred in the band above the plot, in a colour the caller can choose (black unless changed). Charts without a title must come out exactly as they do now. Titles too long for the band should be shortened rather than overflowing into the plot.

GenerateImage clears a white bitmap, computes the argument x positions, draws the axes through BuildBackGround, and then plots each series' segments and markers. Title is declared with its own doc comment, "Title of chart.", yet nothing in the drawing path reads it. It is a dead setting, and that is worse than having no setting at all, because it suggests the chart handles captions when it does not.

The obvious home for a caption is the top margin. TopMargin defaults to 30, the plotted values are scaled so that the padded maximum lands exactly at TopMargin, and the y axis starts at TopMargin. The band from 0 to TopMargin is therefore empty today apart from the top halves of markers sitting at the highest value. Centring the title horizontally over the plot area, from LeftMargin to Width - RightMargin, lines it up with the axes rather than with the bitmap edges. With a symmetric default layout the two choices give the same centre anyway.

I will put the drawing in a private DrawTitle(Graphics g) method next to BuildBackGround and call it straight after the background is drawn. BuildBackGround already owns its Pen and Font and disposes them at the end, so the new method follows the same pattern. It creates a Font, a SolidBrush and a StringFormat, draws, and disposes all three. I keep the title out of BuildBackGround because that method's contract is the axes, and its doc comment describes only them. The title is drawn before the series, so a marker at the very top of the scale paints over it rather than being hidden by text.

For placement I use a layout RectangleF of (LeftMargin, 0, plot width, TopMargin) and a StringFormat with both Alignment and LineAlignment set to Center. Text drawn into a layout rectangle is clipped to it. On its own that would cut a long title in half. With NoWrap set, the title stays on one line, and EllipsisCharacter trimming ends it with an ellipsis when it is too long. This meets the requirement that long titles are shortened and never spill into the plot. The font is the same "宋体" family the axis labels use, at 12 points and bold, so it reads as a heading. At the default 30-pixel margin it fits vertically.

The colour option is a new public TitleColor property of type Color. The constructor sets it to Color.Black next to the margin defaults, so a caller who only sets Title gets black text, the same as the axes. I am not adding a font setting for now. Colour is the thing callers most plausibly want to match to their series colours. A font would bring ownership and disposal questions to the public surface that are not worth raising for this request.

Edge cases. A null or empty Title draws nothing; string.IsNullOrEmpty guards the call before any GDI object is created. Existing callers, such as the test that builds a chart with two series, never set Title. For them the bitmap comes out pixel for pixel the same as today, and no other output, default or order changes. A TopMargin of 0 gives a zero-height rectangle, which GDI+ treats as having no height limit rather than clipping to it, so the title is centred on the top edge and only its lower half appears. A very narrow chart gives a mostly ellipsised title, not an exception.

Two examples. Take the default 640 by 480 chart with Title "Sales". Today the top 30 rows hold only marker fragments. Afterwards "Sales" is centred at x = 30 + 580 / 2 = 320 and vertically at 15, in black. Take the same chart with Title left null: today and afterwards the image is identical.

The header comment and the Title doc comment both need to describe the new behaviour, since the header now describes the whole drawing and says nothing of a caption. A test should check that a chart without a title yields the same pixels in the top band as before, all white in columns away from the markers. It should also check that with a title set and TitleColor set to a distinctive colour, some pixel in the band between 0 and TopMargin near the centre takes that colour.

@@ -3,7 +3,8 @@
  * evenly spaced x position, and the axes, argument labels and plotted points all use those
  * positions. Each series is drawn as line segments between its points in list order, with a round
  * marker on every point. The y scale runs from a padded minimum to a padded maximum over all
- * values, and the caller owns the returned image.
+ * values. A non-empty Title is drawn in TitleColor, centred over the plot area in the top margin
+ * and shortened with an ellipsis if it does not fit. The caller owns the returned image.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             this.RightMargin = 30;
             this.BottomMargin = 30;
             this.TopMargin = 30;
+
+            this.TitleColor = Color.Black;
         }
 
         #endregion
@@ -51,9 +54,14 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// Title of chart.
+        /// Title of chart. When not null or empty it is drawn centred in the top margin.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Color of the title text. Black by default.
+        /// </summary>
+        public Color TitleColor { get; set; }
 
         /// <summary>
         /// Series.
@@ -106,6 +114,7 @@
             Dictionary<string, float> argumentXPosition = GetArgumentPosition();
 
             BuildBackGround(g, argumentXPosition);
+            DrawTitle(g);
 
             // Values are cut to whole numbers and widened by a fifth, at least 1 on each side: a
             // maximum of 47 gives 56, a minimum of 0 gives -1, and -23 gives -27. The series
@@ -188,6 +197,31 @@
         }
 
         /// <summary>
+        /// Draws the title centred over the plot area and vertically within the top margin, on one
+        /// line and trimmed with an ellipsis when too long. Nothing is drawn for a null or empty title.
+        /// </summary>
+        private void DrawTitle(Graphics g)
+        {
+            if (string.IsNullOrEmpty(Title))
+                return;
+
+            Font font = new Font("宋体", 12f, FontStyle.Bold);
+            SolidBrush br = new SolidBrush(TitleColor);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            RectangleF area = new RectangleF(LeftMargin, 0, Width - LeftMargin - RightMargin, TopMargin);
+            g.DrawString(Title, font, br, area, format);
+
+            format.Dispose();
+            br.Dispose();
+            font.Dispose();
+        }
+
+        /// <summary>
         /// Draws the x axis along the bottom margin, with a 6-pixel tick and a label starting at
         /// each argument's x, then the y axis along the left margin.
         /// </summary>
